The maximum nominal axial force and the maximum nominal tangential load of a mesh duty cycle are picked by signed value. A load case whose force acts in the opposite direction is therefore passed over, however large it is, and if every case is negative the smallest load is reported as the maximum. Both figures should be the largest force by size, given as a non-negative value, and the load case name that goes with each should be that of the case producing it. The property descriptions should tell users that direction is not reported. Duty cycles with only positive forces must keep their present figures.

XQUT and IQUT are the two figures a user reads to learn how hard the mesh is loaded along its axis and around its circumference over the whole duty cycle. Each calls Max over the load case ratings in ZFGT with the raw force as the selector, XDUT for the thrust and KDUT for the tangential load. AQUT and PQUT give the matching load case names, by passing the same raw force to KWP.LT and using the index that comes back. The comment in AQUT says openly that the axial maximum is taken as signed and that a large negative thrust does not count.

That is the fault. The sign of a force of this kind says which way it acts, not how severe it is. A duty cycle may well contain load cases that run in reverse or carry torque the other way, and the sign of the thrust and of the tangential load probably flips with them. For sizing a bearing or judging a mesh, a thrust of 900 to the left matters more than one of 400 to the right, yet the present selectors rank it below even a thrust of zero.

Take three load cases with thrusts of 400, -900 and 250. Under the present lines XQUT gives 400, and AQUT looks up the maximum of the same signed values, so it should name the first case. The heaviest thrust in the cycle does not appear in either result. With the size as the measure, XQUT gives 900 and AQUT names the second case, the one a designer needs to look at.

The all-negative case is worse, because the answer is then turned upside down. With tangential loads of -1200 and -300, Max gives -300, so IQUT reports the lightest case as the maximum and PQUT should name that same light case. Ranked by size, IQUT gives 1200 and PQUT names the first case. Nothing in the present result warns the reader, apart from a minus sign on something labelled a maximum.

The value and the name have to change together. If only the two Max calls took the absolute value, the first example would show 900 beside the name of the 400 case, which is more misleading than what we have today. To keep each pair tied, I put the measure for each force into one small private function, ThrustMagnitude and TangentialMagnitude, and have both the figure and its lookup go through it. Each is a single Math.Abs around the existing force, and System is already imported, so nothing new is needed for it.

I considered choosing the case by size but returning its signed force, so that the first example would give -900. That keeps the direction, but it leaves a property called a maximum that can be lower than every other value in the cycle, and any reader comparing it with an upper limit would pass a case that ought to fail. A plain size is the safer meaning for a maximum load. The direction can still be found by going to the named load case, so it is not lost, only left out of the summary figure.

Because the number now drops its sign, the user should be told. I add a Description to each of the two figures stating that it is a size regardless of direction, and I reword the summaries, including those on the two name properties, so that they no longer suggest a signed comparison. The display names, the measurement type and the property names stay exactly as they are. The comment in AQUT about signed values becomes false and has to be replaced; the one in PQUT about sharing a selector with IQUT remains true and only needs a further sentence.

For non-negative forces the absolute value is the force itself, so both figures and the ranking behind the names are unchanged. An empty set of load cases still makes Max throw, as it does now. A NaN force stays NaN under Math.Abs, so Max treats it as before. One new situation is a tie between opposite directions, such as 900 and -900: the figure is 900 either way, but the name depends on how KWP.LT settles equal values. It probably keeps the first, and that should be checked, though either case is a truthful answer.

As for callers, RLG loops over these mesh ratings, and LLG creates them and casts to them. None of that is affected by types or signatures, since the four public properties keep theirs. What still has to be checked is whether the loop in RLG, or anything else, reads the axial or tangential maximum and relies on its sign. I think that unlikely, because the sign of a signed maximum says little once several cases are mixed.

A test should pin the figure and the name as a pair for each force. The mixed set of 400, -900 and 250 should give 900 and the second case's name, and the all-negative set of -1200 and -300 should give 1200 and the first case's name. A set of purely positive forces should give the same figure and name as today, which guards the ordinary duty cycle. Running the sets for both thrust and tangential load matters, since the two pairs use separate measures and one could be wrong while the other is right.

@@ -251,12 +251,22 @@
         #region  Static Thrust
 
         /// <summary>
-        /// Gets the maximum static thrust load across all the load cases in the duty cycle.
-        /// </summary>
+        /// Gets the size of the largest static thrust load across all the load cases in the duty cycle.
+        /// The sign of a thrust load only gives its direction, so load cases are compared
+        /// by magnitude and the value returned is never negative.
+        /// </summary>
+        [Description("The largest nominal axial force over all load cases, as a magnitude regardless of direction")]
         [SFL("Maximum Nominal Axial Force", MeasurementType.Force)]
-        public double XQUT => ZFGT.Max(P => P.FUV.XDUT); 
-        /// <summary>
-        /// Gets the name of the load case with the maximum static thrust load.
+        public double XQUT => ZFGT.Max(P => ThrustMagnitude(P));
+        /// <summary>
+        /// Gets the size of the static thrust load of one load case, whichever way it acts.
+        /// Used for both the maximum and its load case name, so that the two always agree.
+        /// </summary>
+        /// <param name="P">The mesh rating of the load case.</param>
+        private static double ThrustMagnitude(VLG P) => Math.Abs(P.FUV.XDUT);
+        /// <summary>
+        /// Gets the name of the load case with the largest static thrust load by magnitude,
+        /// which is the load case that gives the maximum nominal axial force.
         /// </summary>
         [SFL("Maximum Nominal Axial Force - Load Case Name",PropertyRestrictions.ReadOnly)]
         [Browsable(false)]
@@ -264,9 +274,9 @@
         {
             get
             {
-                // The axial maximum takes the largest value as signed, so a large negative thrust
-                // does not count as the maximum.
-                KWP.LT(ZFGT, P => P.FUV.XDUT, out int index);
+                // The axial load case is found by magnitude, as in XQUT, so a large negative thrust
+                // counts as much as a positive one of the same size.
+                KWP.LT(ZFGT, P => ThrustMagnitude(P), out int index);
                 return ZFGT[index].QTGT.DDGT.GTO;
             }
         }
@@ -275,12 +285,22 @@
         #region  Static Tangential 
 
         /// <summary>
-        /// Gets the maximum static tangential load across all the load cases in the duty cycle.
-        /// </summary>
+        /// Gets the size of the largest static tangential load across all the load cases in the duty cycle.
+        /// The sign of a tangential load only gives its direction, so load cases are compared
+        /// by magnitude and the value returned is never negative.
+        /// </summary>
+        [Description("The largest nominal tangential load over all load cases, as a magnitude regardless of direction")]
         [SFL("Maximum Nominal Tangential Load", MeasurementType.Force)]
-        public double IQUT => ZFGT.Max(P => P.FUV.KDUT);
-        /// <summary>
-        /// Gets the name of the load case with the maximum static tangential load.
+        public double IQUT => ZFGT.Max(P => TangentialMagnitude(P));
+        /// <summary>
+        /// Gets the size of the static tangential load of one load case, whichever way it acts.
+        /// Used for both the maximum and its load case name, so that the two always agree.
+        /// </summary>
+        /// <param name="P">The mesh rating of the load case.</param>
+        private static double TangentialMagnitude(VLG P) => Math.Abs(P.FUV.KDUT);
+        /// <summary>
+        /// Gets the name of the load case with the largest static tangential load by magnitude,
+        /// which is the load case that gives the maximum nominal tangential load.
         /// </summary>
         [SFL("Maximum Nominal Tangential Load - Load Case Name",PropertyRestrictions.ReadOnly)]
         [Browsable(false)]
@@ -289,8 +309,9 @@
             get
             {
                 // The tangential load case is found with the same selector as IQUT, so the name
-                // matches the reported maximum.
-                KWP.LT(ZFGT, P => P.FUV.KDUT, out int index);
+                // matches the reported maximum. Both go by magnitude, so a load case with a
+                // negative tangential load can be the one picked.
+                KWP.LT(ZFGT, P => TangentialMagnitude(P), out int index);
                 return ZFGT[index].QTGT.DDGT.GTO;
             }
         }
